When the mode editor stays greyed out, the log does not explain why. A mode-switch query that throws leaves no record in the editor's own code, one that returns anything but OK is dropped silently, and an unreadable firmware version is logged without the device or the offending text. Support needs log entries that name the device and the cause. What the user sees must stay the same.

ShowModeEditor disables portOrMode, starts one query per device and waits for them all inside Task.Run. Two failures get lost there. If a query throws, Task.WaitAll raises an AggregateException inside a task that nobody awaits, so the control stays disabled and nothing in this code records it. If a query finishes with something other than OK, the results are only counted against tasks.Length and collapsed into one bool. With several devices selected, which the batch path does by passing a whole sequence, there is no way to tell which one blocked the switch. The firmware check has a milder form of the problem: its catch logs the bare exception, which names neither the device nor the text that failed to parse.

I catch the AggregateException around the wait and then go through the tasks one at a time, instead of logging the aggregate as it stands. The aggregate carries the causes but not the devices, while the task array has the same order as the devices that produced it. To make that pairing dependable I take one array from ccxds and build both the descriptions and the queries from it. The descriptions are read before the background work begins, so the worker does not touch the device objects for their label or address. ApplicationLog.Error is already given exceptions here, so I wrap the context in an Exception with the original as inner exception and do not assume another overload exists.

Take two devices, A at 10.0.0.11 answering OK and B at 10.0.0.12 whose query throws a timeout. Today WaitAll throws, the rest of the lambda is skipped and this code logs nothing. With the new lines one entry reads "Mode switch query for B (10.0.0.12) ended with Faulted" and carries B's exception, while A produces none. For the version, "v1.5b" loses its "v" and Double.Parse throws on "1.5b"; today only that format error is logged. Afterwards the entry also quotes 'v1.5b' and names the device. I keep the text as reported in its own variable outside the try, because version has already been stripped by the time parsing fails.

Behaviour has to hold still. After a failed wait the lambda returns early, so the enabling call is skipped just as it is now and the control keeps the disabled state set at the start. Reading Result on a faulted or cancelled task would throw again, so the loop checks for RanToCompletion first and otherwise reports the task status. A cancelled task has a null Exception, which is acceptable as an inner exception. An empty selection runs the loop zero times and goes on as before. A null firmware version still ends in the catch and is logged with empty quotes.

The new entries are written from a worker thread, so it still has to be checked that ApplicationLog is safe there; it probably is, being the general application log. A test should pin down one entry per failing device and none for an OK answer, the returned result appearing in the text when a query completes without OK, the control staying disabled after a fault, and the unstripped version text appearing in the firmware entry.

@@ -552,14 +552,38 @@
 			SetPortOrModeVisibility(HardwareManagerForm.PortOrModeVisibility.Mode);
 			this.portOrMode.Enabled = false;
 
+			// One snapshot keeps each query and the device text logged for it at the same index.
+			var devices = ccxds.ToArray();
+			var deviceNames = devices.Select(ccxd => ccxd.LabelString + " (" + ccxd.IPAddress + ")").ToArray();
+
 			// ToArray starts one query per device immediately, before the background task waits on
 			// them.
-			var tasks = ccxds
+			var tasks = devices
 				.Select(ccxd => Ccxd.AsyncQueryBetaconModeSwitchPossible(ToHDev(ccxd), ccxd)).ToArray();
 
 			Task.Run(() =>
 				{
-					Task.WaitAll(tasks);
+					bool allCompleted = true;
+					try {
+						Task.WaitAll(tasks);
+					}
+					catch(AggregateException) {
+						// Logged per device below, where the device behind each failure is known.
+						allCompleted = false;
+					}
+					for(int i = 0; i < tasks.Length; i++) {
+						bool completed = tasks[i].Status == TaskStatus.RanToCompletion;
+						if(completed && Ccxd.AsyncQueryBetaconModeSwitchResult.OK == tasks[i].Result) {
+							continue;
+						}
+						string outcome = completed ? tasks[i].Result.ToString() : tasks[i].Status.ToString();
+						ApplicationLog.Error(new Exception(
+							"Mode switch query for " + deviceNames[i] + " ended with " + outcome, tasks[i].Exception));
+					}
+					// The mode control was disabled before the queries started and stays that way.
+					if(!allCompleted) {
+						return;
+					}
 					// True only if every query returned OK. An empty sequence gives 0 == 0, so it
 					// also enables the control.
 					var allCorrectFirmWare = tasks.Length == tasks.Where(x => Ccxd.AsyncQueryBetaconModeSwitchResult.OK == x.Result).Count();
@@ -579,8 +603,11 @@
 			if (ccxds.ToList().Count == 1) {
 				var ccdx = ccxds.FirstOrDefault();
 				if(ccdx != null) {
+					// Kept outside the try so that the log shows the text as the device reported it.
+					String reportedVersion = null;
 					try {
-						String version = ccdx.FirmVersion;
+						reportedVersion = ccdx.FirmVersion;
+						String version = reportedVersion;
 
 						// A leading "v" is stripped and the rest is parsed with the invariant
 						// culture, so "v1.5" compares as 1.5. A version that does not parse is
@@ -592,7 +619,8 @@
 						this.ChangePortOrModeControlsEnabled(enable);
 					}
 					catch(Exception ex) {
-						ApplicationLog.Error(ex);
+						ApplicationLog.Error(new Exception(
+							"Cannot evaluate firmware version '" + reportedVersion + "' of " + ccdx.LabelString + " (" + ccdx.IPAddress + ")", ex));
 					}
 				}
 			}
